The account list that GetBoGlobSingle returns can only be narrowed by firm and, for branch logins, by the user's branches. Every other choice made on the bill screen (branch, group, family code range, client name range, BO id range) is ignored. So the list always holds every account of the firm and has to be filtered again in memory. It also cannot leave out accounts whose bill is omitted or that are frozen. The list should accept these optional filters and exclusions in the query itself. Existing callers must get exactly the rows they get today.

Today GetBoGlobSingle builds one Oracle statement in a StringBuilder. It joins tblclmast, tblcldetails and tblclbackoffdetails and outer-joins a grouped POA subquery aliased tbltemp. The statement can be limited in only two ways. A positive vFirmnumber appends "tblclmast.nfirmnumber={0}", and when CurrUserObj.IsBranchLogin is "Y" it appends a cbranchcode IN subquery over tblInternetUser and tbliesubbranch. Nothing else in the signature narrows the rows. A caller who wants the accounts of one branch, one group, a family range or a BO id range gets the whole firm, ordered by cclientboid. Accounts flagged to omit the bill or frozen also come back, with only their cOmitBill and cFreezaccount columns to tell them apart.

The selected columns already include cBranchCode, cgroupcode, cFamilyCode and cClientName from tblclmast, cClientBoId from tblcldetails, and cOmitBill and cFreezaccount from tblclbackoffdetails. The data for every filter I want is therefore already in the joined tables. No new join is needed, only extra conditions on the outer WHERE clause. The bill report call in the same class takes a branch code, a group code, family, client name and client id ranges from GlobalBillSC. The account list that feeds the same screens can offer the same vocabulary of filters.

I keep the three-argument GetBoGlobSingle exactly as callers use it now. It becomes a one-line delegation to a new four-argument overload, passing null for the filter. The overload holds the body that exists today, unchanged except for the new filter block and its parameter binding. With a null filter no condition is added and no parameter is bound, so the generated SQL text is identical to today's. That is the property a test should pin first: for a given firm and login, the three-argument call yields the same statement and rows as before.

For the filter itself I use a small nested class, BoGlobFilter, with string properties for branch code, group code, from/to family code, from/to client name and from/to client id, plus two booleans for excluding omit-bill and frozen accounts. A long list of string parameters on the method was the obvious alternative. Nine or ten positional strings are easy to pass in the wrong order, and GlobalBillSC lives in the Model project, which I am not changing. A nested type keeps the whole change inside this DAL.

Every string value goes through one normalisation step: null, empty or all-blank means "no condition", anything else is trimmed. Screens commonly send empty strings for untouched fields, and a condition such as "cgroupcode = ''" would behave as null in Oracle and return nothing. Treating blank as absent avoids that silent empty result. Branch and group codes become equality conditions. The three ranges become ">=" for the from end and "<=" for the to end, each added only when that end is given, so a range with one end open is allowed. I do not swap a reversed range. If from is greater than to, the query honestly returns no rows, and I would rather not guess at Oracle's comparison semantics in C#.

The values are bound as parameters, not written into the text. The statement already mixes formatted firm numbers with :pFinYear, :pOperator1 and :pOperator2. The existing comment says the operator appears under two names "so each placeholder has its own parameter", which suggests the command probably binds by position. I therefore append the filter conditions after the branch-login clause and just before the order by. I collect name/value pairs in a List in the order the placeholders are written, and bind them after the three branch-login parameters in that same order. The parameter names (pBranchCode, pGroupCode, pFromFamily, pToFamily, pFromName, pToName, pFromBoId, pToBoId) are distinct from each other and from the existing ones. The statement therefore works whether binding is by name or by position. This needs System.Collections.Generic, so I add that import.

Here is an example. Take firm 5, a head-office login, and a filter with BranchCode "  MUM " and FromClientId "1200000000000001", everything else blank. Under the present lines the caller cannot express this at all, and gets every account of firm 5. Under the new lines the statement gains " and tblclmast.cBranchCode = :pBranchCode " and " and tblclmast.cclientboid >= :pFromBoId " before the order by. Two parameters are bound, "MUM" and "1200000000000001", in that order. The rows are the firm-5 accounts of branch MUM from that BO id upward, still ordered by cclientboid.

Now take a branch login with the same filter. Today's statement ends with the cbranchcode IN subquery, and its parameters are pFinYear, pOperator1 and pOperator2. Under the new lines those stay in place and in that order, and the two filter conditions follow them in the text. The binding order is pFinYear, pOperator1, pOperator2, pBranchCode, pFromBoId, matching the order of the placeholders. A branch user who asks for a branch outside their allowed set simply gets no rows, because both conditions must hold.

The two exclusions add no parameters. ExcludeOmitBill adds " and nvl(tblclbackoffdetails.cOmitBill,'N') != 'Y' ", and ExcludeFrozen does the same for cFreezaccount. The nvl matters. A plain "!= 'Y'" would also drop rows where the flag is null, since a comparison with null is never true, and an account that never had the flag set would vanish. I treat 'Y' as "set", as the statement does for its POA flag and for Callowdplogin. That these two back-office flags use the same Y convention still has to be checked against the data.

The filters go only on the outer query, not inside the tbltemp POA subquery. The subquery is outer-joined on firm and BO id and grouped per account. Narrowing the outer rows already restricts which subquery rows matter, and repeating the conditions inside it would only duplicate placeholders and complicate the binding order.

There are a few edge cases. The comparisons are against the columns as stored, like every other condition in this statement, so they are case-sensitive. A client name range of "A" to "M" does not include names starting with a lower-case letter, and a name such as "MEHTA" sorts after "M" and is excluded by "<= 'M'" unless the caller passes something like "MZZZ". I document the ranges as inclusive at both ends and leave that convention to the screens. If a code column is a blank-padded CHAR, an exact match against a trimmed bind value may behave differently. That is probably not the case for these codes, but it belongs in a test against real data.

Exceptions keep their current path. Building the filter block happens inside the existing try, so any failure still reaches DALException.SendException. The command is still disposed in the finally. The result is still the first table of the DataSet. I do not touch GetGlobMarketdate or GetGolbalBillReport.

The file header says the list is "limited by firm and, for branch logins, by the branches the user may see". That becomes incomplete, so I extend it to mention the optional filters and exclusions. The summary of the three-argument method gets a sentence saying it applies no account filters. The comment on parameter binding is widened to cover the filter parameters.

A test should pin four things. First, a null filter and a filter of only blanks both produce today's SQL text with no extra parameters. Second, each filter property adds exactly its one condition and one parameter, with trimmed values. Third, for a branch login, the parameter order is the three existing ones followed by the filter ones in text order. Fourth, the exclusions keep accounts whose flag is null or 'N' and drop those with 'Y'.

@@ -2,7 +2,9 @@
  * Reads account-holder and billing data for report screens through the base class's
  * currentDatabase and CurrUserObj. GetBoGlobSingle returns one row per account with mailing and
  * permanent addresses, back-office statement flags and a Y/N power-of-attorney flag, limited by
- * firm and, for branch logins, by the branches the user may see. GetGlobMarketdate finds either
+ * firm and, for branch logins, by the branches the user may see; an optional filter can narrow it
+ * further by branch, group, family code, client name and BO id, and can leave out accounts whose
+ * bill is omitted or that are frozen. GetGlobMarketdate finds either
  * the closing market-rate date or a pair of holding dates for a period, always as dd/mm/yyyy
  * strings. GetGolbalBillReport reads the firm's parameter row and passes those settings, with the
  * request's filters, to MainReport, returning its DataSet or null when the call does not report
@@ -11,6 +13,7 @@
 using BLL.DALResource;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -32,6 +35,26 @@
         ReportFinancialStDAL mReportFinancialStDAL = null;
         static string _NewValue;
         static int _OldIndex;
+
+        /// <summary>
+        /// Optional account filters for GetBoGlobSingle. Every string is trimmed, and a null or blank
+        /// value adds no condition. BranchCode and GroupCode must match exactly. Each From/To pair is
+        /// a range, inclusive at both ends; with only one end given, the other side stays open.
+        /// ExcludeOmitBill and ExcludeFrozen leave out accounts whose cOmitBill or cFreezaccount is Y.
+        /// </summary>
+        public sealed class BoGlobFilter
+        {
+            public string BranchCode { get; set; }
+            public string GroupCode { get; set; }
+            public string FromFamilyCode { get; set; }
+            public string ToFamilyCode { get; set; }
+            public string FromClientName { get; set; }
+            public string ToClientName { get; set; }
+            public string FromClientId { get; set; }
+            public string ToClientId { get; set; }
+            public bool ExcludeOmitBill { get; set; }
+            public bool ExcludeFrozen { get; set; }
+        }
         #region Public Method
 
 
@@ -51,11 +74,23 @@
         /// <summary>
         /// A vFirmnumber of zero or less adds no firm filter, so accounts of every firm are listed;
         /// vUsername and vFinancialyear are used only when the user is a branch login. Rows come
-        /// back ordered by cclientboid.
+        /// back ordered by cclientboid. No account filters are applied.
         /// </summary>
         public DataTable GetBoGlobSingle(int vFirmnumber, string vUsername, string vFinancialyear)
         {
+            return GetBoGlobSingle(vFirmnumber, vUsername, vFinancialyear, null);
+        }
+
+        /// <summary>
+        /// Same list as the three-argument overload, narrowed by vFilter. A null vFilter, or one
+        /// with only blank values and both exclusions off, gives exactly the same statement and rows.
+        /// The filter conditions apply to the outer query only, after the firm and branch-login
+        /// limits, so a branch login still sees nothing outside its own branches.
+        /// </summary>
+        public DataTable GetBoGlobSingle(int vFirmnumber, string vUsername, string vFinancialyear, BoGlobFilter vFilter)
+        {
             StringBuilder vBuilder = null;
+            List<KeyValuePair<string, string>> vFilterParams = null;
             DataSet vds = null;
             DbCommand vDBCommand = null;
             try
@@ -151,15 +186,41 @@
                     vBuilder.AppendFormat(" and tblclmast.cbranchcode in  (select cbranchcode from tblInternetUser where tblInternetUser.cfinancialyear=:pFinYear and tblInternetUser.nfirmnumber={0} and tblInternetUser.cOperator=:pOperator1    ", vFirmnumber);
                     vBuilder.AppendFormat(" union  select cbranchcode from tbliesubbranch where tbliesubbranch.nfirmnumber={0}  and tbliesubbranch.cOperator=:pOperator2 and tbliesubbranch.Callowdplogin='Y'  ) ", vFirmnumber);
                 }
+                // Account filters come after the branch-login condition. Their placeholders are
+                // collected in text order and bound after the branch-login parameters, so the
+                // binding order follows the order in which placeholders appear in the statement.
+                vFilterParams = new List<KeyValuePair<string, string>>();
+                if (vFilter != null)
+                {
+                    AppendEqualFilter(vBuilder, vFilterParams, "tblclmast.cBranchCode", "pBranchCode", vFilter.BranchCode);
+                    AppendEqualFilter(vBuilder, vFilterParams, "tblclmast.cgroupcode", "pGroupCode", vFilter.GroupCode);
+                    AppendRangeFilter(vBuilder, vFilterParams, "tblclmast.cFamilyCode", "pFromFamily", vFilter.FromFamilyCode, "pToFamily", vFilter.ToFamilyCode);
+                    AppendRangeFilter(vBuilder, vFilterParams, "tblclmast.cClientName", "pFromName", vFilter.FromClientName, "pToName", vFilter.ToClientName);
+                    AppendRangeFilter(vBuilder, vFilterParams, "tblclmast.cclientboid", "pFromBoId", vFilter.FromClientId, "pToBoId", vFilter.ToClientId);
+                    // nvl keeps accounts whose flag was never set; a bare != 'Y' would drop nulls.
+                    if (vFilter.ExcludeOmitBill)
+                    {
+                        vBuilder.AppendFormat(" and nvl(tblclbackoffdetails.cOmitBill,'N') != 'Y' ");
+                    }
+                    if (vFilter.ExcludeFrozen)
+                    {
+                        vBuilder.AppendFormat(" and nvl(tblclbackoffdetails.cFreezaccount,'N') != 'Y' ");
+                    }
+                }
                 vBuilder.AppendFormat(" order by tblcldetails.cclientboid");
                 vDBCommand = currentDatabase.GetSqlStringCommand(vBuilder.ToString());
                 // Parameters are added under the same condition that put the placeholders into the
-                // SQL, so the placeholder and parameter counts always match.
+                // SQL, so the placeholder and parameter counts always match; the filter parameters
+                // follow in the order their placeholders were written.
                 if (CurrUserObj.IsBranchLogin == "Y")
                 {
                     currentDatabase.AddInParameter(vDBCommand, "pFinYear", DbType.String, vFinancialyear);
                     currentDatabase.AddInParameter(vDBCommand, "pOperator1", DbType.String, vUsername);
                     currentDatabase.AddInParameter(vDBCommand, "pOperator2", DbType.String, vUsername);
+                }
+                foreach (KeyValuePair<string, string> vParam in vFilterParams)
+                {
+                    currentDatabase.AddInParameter(vDBCommand, vParam.Key, DbType.String, vParam.Value);
                 }
                 vds = currentDatabase.ExecuteDataSet(vDBCommand);
 
@@ -321,5 +382,53 @@
 
    
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Appends "column = :name" when vValue is not blank and queues the trimmed value for
+        /// binding under vParamName.
+        /// </summary>
+        private static void AppendEqualFilter(StringBuilder vBuilder, List<KeyValuePair<string, string>> vParams, string vColumn, string vParamName, string vValue)
+        {
+            string vTrimmed = NormaliseFilterValue(vValue);
+            if (vTrimmed == null)
+                return;
+            vBuilder.AppendFormat(" and {0} = :{1} ", vColumn, vParamName);
+            vParams.Add(new KeyValuePair<string, string>(vParamName, vTrimmed));
+        }
+
+        /// <summary>
+        /// Appends an inclusive range on vColumn. Each end is added only when it is not blank, so
+        /// one open end is allowed; a reversed range is left as given and matches no rows.
+        /// </summary>
+        private static void AppendRangeFilter(StringBuilder vBuilder, List<KeyValuePair<string, string>> vParams, string vColumn, string vFromName, string vFromValue, string vToName, string vToValue)
+        {
+            string vFrom = NormaliseFilterValue(vFromValue);
+            string vTo = NormaliseFilterValue(vToValue);
+            if (vFrom != null)
+            {
+                vBuilder.AppendFormat(" and {0} >= :{1} ", vColumn, vFromName);
+                vParams.Add(new KeyValuePair<string, string>(vFromName, vFrom));
+            }
+            if (vTo != null)
+            {
+                vBuilder.AppendFormat(" and {0} <= :{1} ", vColumn, vToName);
+                vParams.Add(new KeyValuePair<string, string>(vToName, vTo));
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when it is null, empty or only blanks.
+        /// </summary>
+        private static string NormaliseFilterValue(string vValue)
+        {
+            if (vValue == null)
+                return null;
+            string vTrimmed = vValue.Trim();
+            return vTrimmed.Length == 0 ? null : vTrimmed;
+        }
+
+        #endregion
     }
 }
